The combat tests check each rule from one side only. The knife cooldown is shown refusing, but never letting a later hit through. Only the remote hunter's dart is covered. The stale petrify report is rejected, but no test shows a current report being taken. Petrify is tested at exactly 100, but not just below. A second death is cursed, but a third is not checked. The delay shield is tested only on the hunter. Each rule should get its other side or its limit pinned, so that a threshold or guard that drifts fails a test.

Every combat rule in this class is checked from one direction. The knife test shows a use refused right after a hit and a camp-protected survivor left at 40. It never shows the knife working again on an ordinary target once the 10 s are over, and it never shows the petrify of two hits adding up. If a second gain replaced the first instead of adding to it, every current assertion would still pass. So the first new case uses Hunting(1) for one hit. It plays 8 s more, which puts it about 9 s after the use, and expects a refusal with petrify still 40. After 2 s more, the same 11 s total the existing test waits, it expects the use to be accepted and petrify to reach 80. It also expects the "10s" text again and two "Hunt_hunter_knife" clips in the plugin's AudioSource.

The second knife case covers aim. The secondary is described as petrifying "the survivor the host ray picks", and Face(1, 1, 0, 0) turns actor 1 along +x. Nothing yet shows that a survivor outside that direction is left alone. I reuse the placement from the false hunter test: actor 1 at (0, 1, 0) and peer 2 at (-2, 1, 0), which puts the target behind the hunter. Peer 2's petrify must stay 0 after the cast. I do not assert on UseHeld's return value for a miss, because whether an aimless use counts as accepted is not this case's question.

For darts, only the remote path exists today: PeerCast and PeerHit from peer 2 against the local body. The local hunter's blowgun is never fired. Hunting(1) already leaves actor 1 facing peer 2, so I equip slot 1 and run a tenth of a second as the remote dart test does. Then I fire with UseHeld(1, true) and play 1.5 s for the cast. The expectations mirror the remote case. Peer 2 has 10 petrify, the hunter's DartReadyAt is more than 55 s past the snapshot's ServerTime, a second dart is refused, and an RPC_DartImpact goes to RpcTarget.All. In the remote case the first argument is 1000 when actor 1 is hit, and the petrify report uses ViewId 2000 for actor 2. So the impact on peer 2 should carry 2000, probably the victim's view. Pinning it catches a dart that names the shooter instead.

The invincibility burst test stops at one tuple: no petrify, infinite stamina at 0.2 s. It says nothing about whether that immediate burst is a full burst, with immunity, or whether it ever ends. The delayed burst test shows Injury refused during the burst and stamina back to normal afterwards, so I add the same two checks here. For the end I need a safe run length. In the delayed case stamina is not infinite at 0.2 s, is infinite at 1.4 s, and is finite again at 6.4 s, so the burst lasts under 6.2 s. Here it starts at or after the hit, so running 6.5 s more, 6.7 s after the hit, is past any start plus that duration. Five seconds would not be safe.

On petrify sync, the present test sends one report whose BaseVersion is PetrifyVersion - 1 and shows the host keeping 30 even though the body reads 90. That proves rejection, but a guard that dropped every report would pass it just as well. The counterpart sends the same report built on the current version: BaseVersion equal to p.PetrifyVersion, Sequence one past p.PetrifyNativeAck, Before 30, After 90 and LargestGain 60. The host must then hold 90. Before sending I also set the body to 90 so that body and report agree. I copy the object initializer rather than extracting a builder, because I would have to declare parameter types for PetrifyVersion and PetrifyNativeAck. Those are probably integral, but their exact types are not something this class should guess. The inline form compiles whatever they are, since `+ 1` widens as needed.

The curse rule has one data point, where the second death gives 10 and Curse reads 0.1. That fits both "each further death adds 10" and "the curse is 10 once someone has died twice". A third death separates them. With Hunted() I run the same first death and revive (0.5 s, then 3 s) and expect DeathCurseTotal 0. Then 10 after the second death and 20 after the third, with Curse at 0.2, given that the status is the total over 100. The body must also end alive holding "猎刀,-,-". A third revive that dropped the knife or left the body dead would otherwise go unnoticed.

The conversion test uses a petrify of exactly 100, which fits ">= 100" and also ">= 90" or any lower bar. The limit needs a value just under it. Setting 99 must leave Petrify at 99f, the role something other than FalseHunter, and no revive pending. Raising it to 100 in the same match must then convert. This brackets the threshold between 99 and 100 inside one test, so the pass at 100 is not an accident of setup. I use Assert.NotEqual because the class never names the survivor's role value, and I would rather not assume its spelling.

Hunter protection is shown only with the local player as hunter. Nothing shows that the shield is tied to the hunter rather than to the delay window, which would protect everyone for 30 s. World.Roles(1, false, false, 2) gives a remote hunter still inside its delay, with the third argument false, as in the loadout test. The local survivor must accept Injury at once and keep the shield hidden. I assert right after building, as the existing protection case does for its refusal.

The loadout test drops slot 0 and sees the knife return. The blowgun in slot 1 is just as bound, and only the knife is exercised. Dropping slot 1 the same way, with DropItemRpc(0f, 1) and half a second, must leave "猎刀,猎人吹箭筒,-" again. Actors 1 and 3 must still read "-,-,-" afterwards, so a dropped bound item never lands in another loadout.

Take two example inputs. Today, a knife that kept its cooldown forever would give 40 and "10s", then a refusal, and then the use in the camp would return false, so the existing test already fails. With the new case, the use at about 11 s returns false and petrify stays 40 where 80 is expected, so it fails. Today, a conversion threshold of 50 gives FalseHunter at 100 and passes. With the new case, SetPetrify(1, 99) also gives FalseHunter, and the NotEqual assertion fails.

Each new case keeps the class's habits. It builds through World.Roles or the Hunting and Hunted helpers, advances time only with Play, Run or Step, reads state through World.Player, Slots and Curse, and ends with Assert.Empty(StandInFrames.Errors). That way an error logged in any frame still fails it. I add no helper that other test classes might start to depend on.

No existing assertion is dropped or loosened. The burst and loadout tests only gain checks after their current ones. Every other case is new and placed beside the rule it mirrors, so a reader finds the positive case and its counterpart together.

The header comment describes what the class does, so it should say that each rule now also has a case for its other side or its limit. That covers refusals, values just short of a threshold, current rather than stale versions, and repeats.

@@ -4,7 +4,9 @@
  * petrifies bodies and advances time with Play or Run before asserting. The helpers Slots,
  * Hunting, Hunted and Curse hold the shared setup and readback. Every test ends by asserting
  * StandInFrames.Errors is empty, so an error logged in any frame fails the test even when the
- * gameplay checks pass.
+ * gameplay checks pass. Beside each rule stands a case for its other side or its limit: a use
+ * accepted again after a refusal, a value just short of a threshold, a report on the current
+ * version next to a stale one, and a repeated death or drop next to the first.
  */
 using System.Linq;
 using HuntMod.Core;
@@ -38,6 +40,11 @@
         // knife does not stay dropped.
         StandInWorld.Body(2).refs.items.DropItemRpc(0f, 0); w.Run(.5f);
         Assert.Equal("猎刀,猎人吹箭筒,-", Slots(2));
+        // Dropping slot 1 brings the blowgun back the same way, so both bound items stay, and
+        // neither dropped item ends up in the other two actors' slots.
+        StandInWorld.Body(2).refs.items.DropItemRpc(0f, 1); w.Run(.5f);
+        Assert.Equal("猎刀,猎人吹箭筒,-", Slots(2));
+        Assert.Equal("-,-,-", Slots(1)); Assert.Equal("-,-,-", Slots(3));
         Assert.Empty(StandInFrames.Errors);
     }
 
@@ -74,6 +81,38 @@
         Assert.True(World.Player(2).CampProtected);
         Assert.True(StandInWorld.UseHeld(1, false)); w.Play(1);
         Assert.Equal(40f, World.Player(2).Petrify);
+        Assert.Empty(StandInFrames.Errors);
+    }
+
+    [Fact]
+    public void Knife_hits_again_once_the_10s_cooldown_is_over_and_the_petrify_adds_up()
+    {
+        using World w = Hunting(1);
+        Assert.True(StandInWorld.UseHeld(1, false)); w.Play(1);
+        Assert.Equal(40f, World.Player(2).Petrify);
+        // About 9 s after the use the cooldown still holds, so the knife is refused and nothing
+        // changes.
+        w.Play(8);
+        Assert.False(StandInWorld.UseHeld(1, false));
+        Assert.Equal(40f, World.Player(2).Petrify);
+        // At the same 11 s the camp test waits, the knife works again. Peer 2 is not moved, so it
+        // is not CampProtected, and the second hit adds another 40 on top of the first.
+        w.Play(2);
+        Assert.True(StandInWorld.UseHeld(1, false)); w.Play(1);
+        Assert.Equal(80f, World.Player(2).Petrify);
+        Assert.Contains("10s", World.Screen);
+        Assert.Equal(2, w.Plugin.GetComponent<AudioSource>().Played.Count(c => c.name == "Hunt_hunter_knife"));
+        Assert.Empty(StandInFrames.Errors);
+    }
+
+    [Fact]
+    public void Knife_misses_a_survivor_behind_the_hunter()
+    {
+        using World w = Hunting(1);
+        // Actor 1 faces +x, and peer 2 sits 2 m along -x, so the host ray finds nobody.
+        StandInWorld.MoveCharacter(1, 0, 1, 0); StandInWorld.MoveCharacter(2, -2, 1, 0); w.Run(.5f);
+        StandInWorld.UseHeld(1, false); w.Play(1);
+        Assert.Equal(0f, World.Player(2).Petrify);
         Assert.Empty(StandInFrames.Errors);
     }
 
@@ -119,6 +158,25 @@
         Assert.Empty(StandInFrames.Errors);
     }
 
+    [Fact]
+    public void Dart_from_the_local_hunter_petrifies_10_and_refuses_a_second_dart()
+    {
+        using World w = Hunting(1);
+        // Slot 1 is the blowgun. Actor 1 still faces peer 2 from Hunting, and the 1.5 s Play
+        // covers the dart cast as in the remote case.
+        StandInWorld.Equip(1, 1); w.Run(.1f);
+        Assert.True(StandInWorld.UseHeld(1, true)); w.Play(1.5f);
+        Assert.Equal(10f, World.Player(2).Petrify);
+        // The impact names peer 2's view, 2000, and still goes to every client.
+        Assert.Contains(PhotonStandIn.SentRpcs, r => r.Method == "RPC_DartImpact" && r.Target == RpcTarget.All && (int)r.Args[0] == 2000);
+        // The local hunter's next dart is more than 55 s away, so a second dart is refused and
+        // the petrify stays at 10.
+        Assert.True(World.Player(1).DartReadyAt - World.State.ServerTime > 55);
+        Assert.False(StandInWorld.UseHeld(1, true)); w.Play(1.5f);
+        Assert.Equal(10f, World.Player(2).Petrify);
+        Assert.Empty(StandInFrames.Errors);
+    }
+
     /// <summary>Peer 2 is the hunter, past the delay, knife in hand facing the local survivor.</summary>
     static World Hunted()
     {
@@ -164,6 +222,11 @@
         // With native invincibility the hit adds no petrify, yet infinite stamina is already on at
         // 0.2 s, unlike the delayed start above.
         Assert.Equal((0, true), (me.data.petrifyAmount, me.infiniteStam));
+        // The immediate burst is a full burst: Injury is refused while it runs. It also ends, and
+        // 6.5 s more is past its end, wherever inside the first 0.2 s it started.
+        Assert.False(me.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Injury, .2f));
+        w.Run(6.5f);
+        Assert.False(me.infiniteStam);
         Assert.Empty(StandInFrames.Errors);
     }
 
@@ -185,6 +248,23 @@
             Epoch = p.PetrifyEpoch, BaseVersion = p.PetrifyVersion - 1, ViewId = 2000, Before = 0, After = 90, LargestGain = 90, Sequence = p.PetrifyNativeAck } });
         w.Run(1);
         Assert.Equal(30f, World.Player(2).Petrify);
+        Assert.Empty(StandInFrames.Errors);
+    }
+
+    [Fact]
+    public void Petrify_sync_applies_a_report_built_on_the_current_version()
+    {
+        using World w = Hunted();
+        StandInWorld.SetPetrify(2, 30); w.Play(1);
+        Assert.Equal(30f, World.Player(2).Petrify);
+        HuntSnapshot s = World.State; HuntPlayer p = World.Player(2);
+        StandInWorld.SetPetrify(2, 90);
+        // The same report as in the stale case, but BaseVersion equals PetrifyVersion and the
+        // Sequence is one past PetrifyNativeAck, so the host takes the 90.
+        w.Send(2, new HuntPacket { Kind = PacketKind.Petrify, Petrify = new HuntPetrifyReport { Session = s.Session, AuthorityTerm = s.AuthorityTerm, Run = s.Run, Round = s.Round, Stage = s.Stage,
+            Epoch = p.PetrifyEpoch, BaseVersion = p.PetrifyVersion, ViewId = 2000, Before = 30, After = 90, LargestGain = 60, Sequence = p.PetrifyNativeAck + 1 } });
+        w.Run(1);
+        Assert.Equal(90f, World.Player(2).Petrify);
         Assert.Empty(StandInFrames.Errors);
     }
 
@@ -216,6 +296,27 @@
     }
 
     [Fact]
+    public void Each_further_death_of_a_false_hunter_adds_another_10_curse()
+    {
+        using World w = Hunted();
+        Character me = StandInWorld.Body(1);
+        // The first death only converts, so it leaves no curse.
+        StandInWorld.Die(1); w.Run(.5f); w.Run(3);
+        Assert.Equal(0f, World.Player(1).DeathCurseTotal);
+        StandInWorld.Die(1); w.Run(3);
+        Assert.Equal(10f, World.Player(1).DeathCurseTotal);
+        // A third death adds another 10 rather than leaving the total at 10, and the status
+        // follows as the total divided by 100.
+        StandInWorld.Die(1); w.Run(3);
+        Assert.Equal(20f, World.Player(1).DeathCurseTotal);
+        Assert.Equal(.2f, Curse, 3);
+        // The third revive still ends alive and holding only the knife.
+        Assert.False(me.data.dead);
+        Assert.Equal("猎刀,-,-", Slots(1));
+        Assert.Empty(StandInFrames.Errors);
+    }
+
+    [Fact]
     public void Dying_again_during_the_revive_restarts_it_with_10_curse()
     {
         using World w = Hunted();
@@ -244,6 +345,22 @@
     }
 
     [Fact]
+    public void Petrify_just_below_100_keeps_the_survivor_from_converting()
+    {
+        using World w = Hunted();
+        // At 99 the survivor is not converted and no revive is started.
+        StandInWorld.SetPetrify(1, 99); w.Run(1);
+        Assert.Equal(99f, World.Player(1).Petrify);
+        Assert.NotEqual(HuntRole.FalseHunter, World.Player(1).Role);
+        Assert.False(World.Player(1).PendingRevive);
+        // Raising it to exactly 100 in the same match converts, so the limit lies between the
+        // two values.
+        StandInWorld.SetPetrify(1, 100); w.Run(1);
+        Assert.Equal(HuntRole.FalseHunter, World.Player(1).Role);
+        Assert.Empty(StandInFrames.Errors);
+    }
+
+    [Fact]
     public void Protection_of_the_hunter_in_its_delay_blocks_native_status_damage_and_shows_the_shield()
     {
         using World w = World.Roles(1, true);
@@ -257,4 +374,15 @@
         Assert.False(GUIManager.instance.bar.shield.activeSelf);
         Assert.Empty(StandInFrames.Errors);
     }
+
+    [Fact]
+    public void Protection_covers_only_the_hunter_so_a_survivor_in_the_delay_takes_status_damage()
+    {
+        using World w = World.Roles(1, false, false, 2);
+        // Peer 2 is the hunter and still inside its delay, while the local body is a survivor.
+        // Injury is accepted at once and the shield stays hidden.
+        Assert.True(StandInWorld.Body(1).refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Injury, .2f));
+        Assert.False(GUIManager.instance.bar.shield.activeSelf);
+        Assert.Empty(StandInFrames.Errors);
+    }
 }
